A store-module device can be given an installed version older than the one it plays, but the plan for that move misleads. It carries none of the author's notes on the versions being undone, calls the move compatible even when one of those versions is marked as not compatible, and describes a returning control as new. Going back should be planned as honestly as going forward, with notes that read as undone. After going back, the version just left should count as already offered, so the device isn't nudged straight back. Forward moves must stay exactly as they are.

PlanFor takes any offered version, and nothing in its body requires that version to be above the device's own. The control comparison works in either direction, because lost and gained come from comparing before and after both ways round. The part that only works upward is the selection of versions: it keeps those with N above the device's version and at most the offered one. When the offered version is lower, no number satisfies both conditions, so the list is empty.

Two results rest on that empty list. The notes join to an empty string, so Changelog becomes null. Compatible asks whether all the listed versions are compatible, and All over an empty list is true, so the answer depends only on whether a control is lost. A module whose author marks a version as not compatible, while keeping every control, therefore gets a clean plan on the way back. That is the worst of the three faults, because the plan exists to warn.

Take a device on v4 with 2 offered, where v3 is marked not compatible and has the note "New filter", v4 is compatible with the note "Smoother envelope", and the controls are the same throughout. Under the present lines the filter asks for N above 4 and at most 2, so the plan has a null Changelog and Compatible true. Under the new lines low is 2 and high is 4, so v4 and v3 are crossed, Compatible is false, and the notes read "Undoes v4: Smoother envelope" followed on the next line by "Undoes v3: New filter".

The same range serves both directions, which is why I prefer it to a separate method for going back. Upward from 2 to 4, low and high are again 2 and 4, the order is ascending, and the notes are "v3: New filter" and "v4: Smoother envelope", just as the present filter gives. The lower end stays exclusive and the upper end inclusive both ways. That fits a flag which probably states whether a version is compatible with the one before it: leaving v4 for v2 undoes the steps into v4 and v3, but not the step into v2. If the offered version equals the device's own, the range is empty and the plan is what it is today.

Refusing older versions outright would be the other simple answer, but Apply already moves the device to whatever version the plan names, and a user whose sound suffers from an update has good reason to go back. I also want the direction to be readable without a new property on ModuleUpgradePlan. FromVersion and ToVersion already carry it, and the "Undoes" prefix makes it plain in the text, with the newest version first because that is the order in which the steps come undone.

The wording of gained controls needs the same care. A control that v4 dropped and v2 still has is reported today as " is new, at its default", which is wrong for someone who remembers it. Going back, it reads " comes back, at its default" instead. The default part stays, because the device on v4 has no such control to take a setting from. The loss wording and the sentence for unchanged controls are true in both directions, so I leave them alone.

Apply has a smaller gap. It copies UpdatePromptedVersion from the old reference as it stands. With a device on v4 that was last prompted about v3, or never, going back to v2 leaves a value below 4, and the prompt probably then offers v4 again at once. Choosing to leave v4 is already an answer, so I raise the value to the version left behind. A value of 4 or more is kept, and a missing value fails the comparison and is filled in. A genuinely later v5 can still be offered, since only the version left is recorded.

The new value goes into the same reference that UpgradeModuleEdit receives, so the move stays one undoable step, and undoing it probably restores the old reference with its old prompt value. One thing still has to be checked elsewhere: a pin policy that follows newer versions might resolve the device upward again after the move. I keep the policy as it is, because changing it silently would be a second decision the user never made.

The Mac stack panel passes its offered version straight to PlanFor and the plan on to Apply, and an existing test plans a move to version 2; neither signature changes. New tests should pin a move back over an incompatible version that keeps all its controls, expecting Compatible false and the "Undoes" lines newest first. They should also pin a returning control's wording, the prompt value when it is missing, lower and higher than the version left, and an upward plan whose text is unchanged.

@@ -4,13 +4,17 @@
 namespace RalriTor.Data;
 
 /// <summary>
-/// Moving a store-module device to a newer installed version: the plan spelled out (controls it loses and gains, the
-/// author's notes, whether the interface stays) and the move itself, as one undoable edit that keeps every setting
-/// whose control is still there.
+/// Moving a store-module device to another installed version, newer or older: the plan spelled out (controls it loses
+/// and gains, the author's notes on the versions crossed, whether the interface stays) and the move itself, as one
+/// undoable edit that keeps every setting whose control is still there.
 /// </summary>
 public static class ModuleUpgrades
 {
-    /// <summary>The plan for moving <paramref name="device"/> to version <paramref name="offered"/>; null, with the problem, when it cannot be read.</summary>
+    /// <summary>
+    /// The plan for moving <paramref name="device"/> to version <paramref name="offered"/>; null, with the problem, when it cannot be read.
+    /// A version below the device's own makes it a plan for going back: the notes and the compatibility are then those
+    /// of the versions it undoes.
+    /// </summary>
     public static ModuleUpgradePlan? PlanFor(InstalledModules installed, Song? song, ChainDevice device, int offered, out string? problem)
     {
         problem = null;
@@ -19,25 +23,36 @@
         var after = ModuleUpgrade.Controls(to!, module.Closure(offered));
         var lost = ModuleUpgrade.Removed(before, after);
         var gained = ModuleUpgrade.Removed(after, before);
+        var current = device.Ref.Version;
+        var back = offered < current;
+        var arrives = back ? " comes back, at its default" : " is new, at its default";
         var lines = lost.Select(c => new ModuleUpgradeLine(ModuleUpgradeMark.Loss, c + " goes: its setting is dropped"))
-            .Concat(gained.Select(c => new ModuleUpgradeLine(ModuleUpgradeMark.Gain, c + " is new, at its default")))
+            .Concat(gained.Select(c => new ModuleUpgradeLine(ModuleUpgradeMark.Gain, c + arrives)))
             .ToList();
         if (lines.Count == 0) lines.Add(new ModuleUpgradeLine(ModuleUpgradeMark.Unchanged, "Every control stays, with its setting"));
-        var newer = entry!.Versions.Where(v => v.N > device.Ref.Version && v.N <= offered).OrderBy(v => v.N).ToList();
-        var notes = string.Join("\n", newer.Where(v => !string.IsNullOrWhiteSpace(v.Changelog)).Select(v => $"v{v.N}: {v.Changelog.Trim()}"));
+        // The versions the move crosses, in the order it crosses them: upward the ones it takes on, the offered one
+        // included; going back the ones it undoes, the device's own included and the newest first.
+        var low = Math.Min(current, offered);
+        var high = Math.Max(current, offered);
+        var crossed = entry!.Versions.Where(v => v.N > low && v.N <= high).OrderBy(v => back ? -v.N : v.N).ToList();
+        var notes = string.Join("\n", crossed.Where(v => !string.IsNullOrWhiteSpace(v.Changelog))
+            .Select(v => $"{(back ? "Undoes v" : "v")}{v.N}: {v.Changelog.Trim()}"));
         return new ModuleUpgradePlan
         {
             Name = entry.Name,
             FromVersion = device.Ref.Version,
             ToVersion = offered,
-            Compatible = lost.Count == 0 && newer.All(v => v.Compatible),
+            Compatible = lost.Count == 0 && crossed.All(v => v.Compatible),
             Changelog = notes.Length == 0 ? null : notes,
             Lines = lines,
             Cost = lost.Count == 0 ? null : $"{lost.Count} setting{(lost.Count == 1 ? "" : "s")} reset",
         };
     }
 
-    /// <summary>Moves the device to the plan's version through <paramref name="history"/>; false, with the problem, when it cannot.</summary>
+    /// <summary>
+    /// Moves the device to the plan's version through <paramref name="history"/>; false, with the problem, when it cannot.
+    /// After going back, the version left behind counts as already offered to the device.
+    /// </summary>
     public static bool Apply(InstalledModules installed, Song? song, EditHistory? history, ChainDevice device, ModuleUpgradePlan plan, out string? problem)
     {
         problem = null;
@@ -47,7 +62,12 @@
         if (!Read(installed, device, plan.ToVersion, out var entry, out _, out _, out var to, out problem)) return false;
         var moved = new ChainDevice { Id = device.Id, Components = SongSerializer.CloneValue(device.Components) };
         ModuleMaterializer.Materialize(moved, to!);
-        var reference = entry!.ToRef(plan.ToVersion, device.Ref!.PinPolicy) with { UpdatePromptedVersion = device.Ref.UpdatePromptedVersion };
+        var current = device.Ref!.Version;
+        var reference = entry!.ToRef(plan.ToVersion, device.Ref.PinPolicy) with { UpdatePromptedVersion = device.Ref.UpdatePromptedVersion };
+        // Going back is an answer to the version left behind, so that one is not offered again; a later one still is.
+        // Written as a negation so that a missing value is filled in too.
+        if (plan.ToVersion < current && !(reference.UpdatePromptedVersion >= current))
+            reference = reference with { UpdatePromptedVersion = current };
         history.Do(new UpgradeModuleEdit(channel.Id, device.Id, reference, moved.Components, moved.Wires, to!.MaxVoices));
         history.BreakCoalescing();
         return true;
